When the gym refresh gets the fighters but the trainers request then fails, the refreshed fighters are already stored in the Gym, yet the main screen is never notified. It keeps showing the old roster until some later refresh fully succeeds. After a partial refresh, the main screen should be notified so it shows the fighters it already has. A failed sync or fighters request should still change nothing.

UpdateData chains three requests, each started from the previous one's success callback: the sync, then the fighters request, then the trainers request. Every failure handler is `OperationErrorHandler.OnlyWriteLogs`. `NotifyMainScreen` is called only in the trainers success callback, after `Gym.UpdateTrainers`. The comment above the chain says plainly that a failure stops it without notifying.

That is fine for a failed sync or a failed fighters request, because nothing in the Gym has changed yet. It is wrong for a failed trainers request. By then `Gym.RefreshFighters(fightersResponse)` has already replaced the local fighters, but the screen that presents them is never told. The model and the UI now disagree.

Take two runs. If all three requests succeed, the fighters and trainers are updated and the main screen is notified once, both today and after the fix. If the fighters arrive and the trainers request fails, today the Gym holds the new fighters and the screen goes on drawing the old ones. After the fix, the error is still only logged, the trainers stay as they were in the Gym, and the main screen is notified once so it picks up the new fighters.

I see two ways to do this. I could notify right after `RefreshFighters` and again after `UpdateTrainers`. That would notify twice on every successful refresh, which probably means two full redraws of the main screen for no gain. Instead I will replace the trainers failure handler with a lambda that writes the logs as before and then calls `NotifyMainScreen`. The file already uses that shape in its item requests: `OnlyWriteLogs(errorCode)` followed by extra work. A successful refresh still notifies exactly once, and the trainers-failure path now notifies once too. The sync and fighters failure handlers stay `OnlyWriteLogs`, so those cases still leave both the Gym and the screen alone, which is correct since nothing changed. The comment above the chain claims that no failure notifies the screen. It has to be reworded so it describes which failures notify and why.

Edge cases. `NotifyMainScreen` on the failure path reads a Gym whose trainers are whatever they were before the refresh. That is the same state the screen already showed for trainers, so the screen shows no mix it could not already show. Error popups do not change: the trainers failure still only logs and shows no message, as before. No caller's contract changes, since UpdateData takes no callbacks and returns nothing.

A test should stub the trainers operation to fail after a successful fighters response. It should check that the Gym holds the new fighters and that the main screen was notified exactly once. It should also check that a failing sync or fighters request produces no notification, and that the full success path still notifies only once.

@@ -41,8 +41,10 @@
     public void UpdateData()
     {
         // Runs the sync, then the fighters request, then the trainers request, each started inside
-        // the previous success callback. A failure at any step only logs and stops the chain, so
-        // the main screen is not notified.
+        // the previous success callback. A failure at any step logs and stops the chain. A failed
+        // sync or fighters request changes nothing, so the main screen is not notified; a failed
+        // trainers request comes after the fighters were refreshed, so the main screen is still
+        // notified to show them.
         RequestHelper.SyncInfoWithServer(() =>
         {
             CustomNetwork.Operations.UserFightersOp.SendRequest(fightersResponse =>
@@ -53,7 +55,13 @@
                 {
                     Gym.UpdateTrainers(trainersResponse.GetGymTrainers());
                     Singleton<ScreensManager>.Instance.NotifyMainScreen();
-                }, new GymTrainersRequest(), OperationErrorHandler.OnlyWriteLogs, null);
+                }, new GymTrainersRequest(), errorCode =>
+                {
+                    OperationErrorHandler.OnlyWriteLogs(errorCode);
+                    // The fighters are already refreshed in the Gym, so the main screen must not
+                    // keep showing the old ones.
+                    Singleton<ScreensManager>.Instance.NotifyMainScreen();
+                }, null);
             }, new UserFightersRequest(), OperationErrorHandler.OnlyWriteLogs, null);
         }, OperationErrorHandler.OnlyWriteLogs);
     }
